A door opened by a trigger stays open until something explicitly closes it. For timed passages, such as a gate that lets the player through and then shuts behind them, designers currently have to wire a second script to call the close. Doors should have an optional setting that makes them close on their own once they have stood fully open for a chosen number of seconds. If the door is triggered again while it is waiting, it should stay open longer rather than replay its slide. Left unset, a door should behave exactly as it does now.

Today the door has two entry points, `ActivateDoor` and `DeactivateDoor`. Each one either reverses a slide already in progress or schedules `Delay` after `moveDelay`, and `Delay` sets `isMoving`. `Update` lerps the door while `isMoving` is set. Once more than `moveTime` has passed, it snaps the door to its end point, stops `DoorSound` and plays the open or close sound. After an opening slide ends, nothing ever starts a closing one. The door stays open until some other object calls `DeactivateDoor`, as the death detector does.

The natural hook is the end of the opening slide in `Update`. That is the only place that knows the door has just become fully open. I want a public `autoCloseDelay` next to `moveTime`, defaulting to 0, where any value of 0 or less means "never close on its own". When the opening slide ends and the value is positive, `Update` uses `Invoke` to schedule a private `AutoClose` that calls `DeactivateDoor`. Reusing `DeactivateDoor` means the automatic close honours `moveDelay`, plays the move and close sounds, and takes the same path a manual close takes. I prefer `Invoke` to a coroutine or a countdown field checked in `Update`, because the class already schedules its delayed start with `Invoke("Delay", moveDelay)`. Keeping the same mechanism keeps the file uniform, and it also makes the pending timer queryable and cancellable by name.

The pending timer has to be managed from both entry points. `DeactivateDoor` should first cancel any pending `AutoClose`. A manual close then does not leave a timer behind that would fire later and interfere with a door someone has reopened in the meantime. `CancelInvoke` on a one-shot invoke that is already running does nothing harmful, so `AutoClose` calling `DeactivateDoor` is safe.

`ActivateDoor` needs more care. Today, calling it on a door that is fully open and idle takes the non-moving branch. That sets `startMovementTime` ahead by `moveDelay` and schedules `Delay`, and once `Delay` runs, `Update` lerps from `closedPosition`. The door snaps shut and slides open again. With auto-close, a trigger zone that fires again while the player stands in the doorway would hit exactly that case. So when `IsInvoking("AutoClose")` is true, `ActivateDoor` only restarts the wait and returns. That guard only applies while an auto-close is pending, which can only happen when `autoCloseDelay` is positive. Doors that leave it at 0 take the same path as before.

Here is an example. Take `moveDelay` 0.5, `moveTime` 3 and `autoCloseDelay` 2, with `ActivateDoor` called at t=0. `Delay` runs at 0.5, and the first `Update` after t=3.5 puts the door at the target and plays the open sound. Under the present code that is the end. Under the new code `AutoClose` fires at about 5.5, and `DeactivateDoor` sets the start to 6 and schedules `Delay`. The door slides back and plays the close sound at about 9. If the trigger fires again at t=5, the wait restarts and the close begins at about 7, with no snap back to the closed position.

Other cases behave as follows. A door reopened during its automatic close takes the existing reversal branch in `ActivateDoor` because `isMoving` is true. When it finishes opening again, it schedules a fresh auto-close. A door whose close is triggered manually during the wait has the timer cancelled, so it closes only once. With the default of 0 nothing is ever scheduled. The existing sequence, where a door is activated, run to fully open and then deactivated, still produces one move play, one stop, one open sound and then one close sound.

I also want the class summary to mention the new optional behaviour, and the new field and method to carry short comments in the file's style. The problem of calling `ActivateDoor` during the `moveDelay` window before `Delay` runs is separate, and I leave it alone.

A test should set `autoCloseDelay`, activate the door and run past `moveDelay + moveTime + autoCloseDelay + moveDelay + moveTime`. It should then assert that the door is back at its start position with one close sound. A second case should re-trigger during the wait and check that the door is still open when the original deadline passes. Another should leave the value at 0 and confirm the door stays open.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Slides this object between its scene position and moveTarget over moveTime seconds, plays the
-/// move sound and then an open or close sound when the slide ends.
+/// move sound and then an open or close sound when the slide ends. If autoCloseDelay is positive,
+/// a fully open door closes itself again after standing open that many seconds.
 /// </summary>
 public class Behavior_Door : MonoBehaviour  {
 
@@ -20,6 +21,9 @@
     public AudioSource DoorCloseSound;
 
     public float moveTime = 3f;
+
+    // Seconds the door stays fully open before closing by itself; 0 or less keeps it open.
+    public float autoCloseDelay = 0f;
 
     void Start()
     {
@@ -55,6 +59,11 @@
             }
             else
             {
+                if (autoCloseDelay > 0f)
+                {
+                    // Hold the door open for autoCloseDelay seconds, then send it back.
+                    Invoke("AutoClose", autoCloseDelay);
+                }
                 if (DoorOpenSound != null)
                 {
                     DoorOpenSound.Play();
@@ -75,6 +84,15 @@
 
 	public void ActivateDoor()
     {
+        // A door that is fully open and waiting to close itself only restarts its wait; running
+        // the slide again would snap it back to the closed position first.
+        if (IsInvoking("AutoClose"))
+        {
+            CancelInvoke("AutoClose");
+            Invoke("AutoClose", autoCloseDelay);
+            return;
+        }
+
         if (isMoving)
         {
             // Reversing mid-move mirrors the elapsed time, e.g. 1 s into a 3 s move restarts as if
@@ -95,6 +113,9 @@
 
 	public void DeactivateDoor()
     {
+        // Closing drops any pending automatic close so it cannot fire later.
+        CancelInvoke("AutoClose");
+
         if (isMoving)
         {
             if (isOpening)
@@ -109,6 +130,13 @@
         isOpening = false;
 	}
 
+    // Runs autoCloseDelay seconds after the door finishes opening and closes it the same way a
+    // DeactivateDoor call would, moveDelay included.
+    void AutoClose()
+    {
+        DeactivateDoor();
+    }
+
     void Delay()
     {
         isMoving = true;
